The fakes in these model tests carry many promises in their comments: a path's name joins its indexes with dots, Model.Add links a child only when its parent already exists, Compare tells New from Deleted, PairObj returns descendants at any depth, and MultiModel maps valid indexes past targets that failed to load. No test checks any of this directly. When a manager test fails, nobody can tell whether the manager or the fake is wrong. Each fake should be pinned by its own fact, so that a broken fake fails at its own test.

The file is mostly scaffolding. Before the first real fact it defines a localizer, a schema service, path helpers (P, D, IsUnder), a tree builder, a view controller, the Obj and Model fakes, PairObj, a Compare function, PairModel and MultiModel, plus the Source and Target factories. Only after all of that do five facts drive the view managers, the script generators, the dependency manager and the direct links. Every expectation in those facts comes out of the fakes, yet the fakes' documented behaviour is asserted nowhere on its own.

This matters because the manager asserts are long composite strings such as "dbo.W:Unknown:NotSynchronized" or "2/1/2". If IsUnder were off by one, or Compare swapped New and Deleted, one of those strings would fail. The failure message would look like a fault in the manager. The fakes are plain code in this file, so their behaviour can be stated exactly. A fact placed next to each one is the cheapest way to make a failure point at the right place.

I want the new facts to sit directly after the fake they cover, not grouped at the bottom. The file's comments are written beside each fake ("An odd count throws IndexOutOfRangeException", "A duplicate path throws ArgumentException from Dictionary.Add", "An out-of-range valid index gives -1"). Putting the fact next to the comment makes the pair easy to review and keeps them in step. I also extend the opening comment of the class to say that each fake is followed by the fact that pins it, so the placement does not look accidental.

I am deliberately not asserting anything about the library types beyond what the existing facts already rely on. The new facts only touch the fakes, SearchLevels equality (which the Dictionary lookups already depend on), Version formatting (already shown as "15.0") and the descriptor format "0:prod" (already used with GetTargetDescriptors). BuildTree and the Controller are left alone. Exercising them would mean driving a TreeView with no template, and the rest of the file never does that.

For the services, Localizer.GetName joins level indexes with ".". So P("dbo", S) gives "dbo" and P("dbo", S, "A", T, "c1", C) gives "dbo.A.c1", with the type indexes left out. AseSchemaService creates a new Localizer on every get, so two reads are not the same instance. GetObjectScript casts the holder to Obj and appends " -- " plus the divisor's version. One Obj with script "create table A" therefore gives "create table A -- 15.0" under V15 and "create table A -- 16.0" under V16. That is the suffix rule the manager asserts depend on.

For the path helpers, P("dbo", S, "A") has three arguments. The loop reads path[3] at i = 2, so it throws IndexOutOfRangeException, as the comment says. P("dbo", "A") unboxes a string as int and throws InvalidCastException. D("A", T) equals P("dbo", S, "A", T). For the column path, Count is 3, the last index is "c1", the last type is C, and the parent levels equal D("A", T). IsUnder needs a strictly longer path whose leading levels match. So the column is under both the schema and the table. The table is not under itself, not under its own column, and D("B", T) is not under D("A", T) because the counts are equal. A column of B is not under A because the second level differs.

Obj is a thin holder. Name and TypeIndex come from the last level. Parent is null and ParentTypeIndex is 0, IsBroken and IsFake are false, and Properties is null. Both resolve methods only cast, so the same instance comes back. GetChildren with filters keeps only children of the given types: a table with one C child yields that child for (T, C) and nothing for T alone. The two dependency getters hand back the very lists the tests fill.

Model.Add is where order matters. A column added before its table finds no parent in Objects and stays unlinked, although it can still be looked up. A column added after the table lands in the table's Children. A schema added after the table does not reach back to link the table. A second Add of D("A", T) throws ArgumentException from Dictionary.Add. GetObject returns null for a missing path. IsChild is true only when the last type is C.

The Source and Target factories are the other half of that contract. The file's other facts lean on Source() having four objects: the schema with children A and V, and A with child c1. They lean on Target(name, script) having two objects: the schema, whose single child is the table carrying the given script, with name and divisor set (V15 for the source, V16 for targets). A fact on those shapes ties the suffixes "15.0" and "16.0" in the manager tests to the models that produce them.

Compare has five outcomes and is asymmetric. With Source() against Target("prod", "create table A2") plus view W on the target, the schema is Equal (both say "create schema"), A is Updated, V and c1 are New, W is Deleted and X is None. Swapping the sides turns V into Deleted and W into New. That last pair is the check that would catch a swapped condition.

PairModel takes its paths as the source keys followed by the target keys not already present. For the same pair that order is dbo, A, c1, V, W. GetObject(2) picks the first one-level path, the schema. GetObject(1) looks for paths of zero levels, finds none and throws InvalidOperationException from First. The schema's children of type V are V and W, one from each side. Its children of type C include c1 two levels down, which shows the "any depth" rule. A has no T descendants. FindObject(D("A", T)) pairs "create table A" with "create table A2". W has a null Source, V has a null Target, and X gives null.

MultiModel carries the index mapping the manager test depends on. For (t0, null, t2), valid indexes 0 and 1 map to real 0 and 2, while 2 and -1 map to -1. The descriptors read "0:prod" and "2:test", and the second valid descriptor is "2:test". GetTarget(1) is the null target. The object's target side is prod, so the table under GetObject(2) carries "create table A0" when prod is scripted that way. W, which only test has, is still among the paths. An edge case the manager never reaches is a multi-model with every target null. The path set falls back to the source keys, there are no valid descriptors, index 0 maps to -1, and GetObject throws IndexOutOfRangeException from Valid[0] before it searches the paths.

Nothing in the existing facts changes. No fake's behaviour is altered, no comment becomes false, and no name that other files might use is touched. The new facts only call members the fakes already expose, some of them public fields and methods outside the interfaces those fakes implement. Compare and the helpers are static members of the same class, so the facts can reach them directly.

What the new facts pin down is the set of promises the manager expectations are built on: the dotted names, the version suffix, linking by insertion order, the five compare statuses and their asymmetry, descendants at any depth, the union order of paths, and the valid-to-real index mapping with its -1 fallback. If any of these drifts, the matching small fact fails with a direct message, ahead of the composite manager strings.

@@ -31,6 +31,8 @@
   {
     // The caller's part: platform services, loaded models (objects with scripts and dependencies, trees and views
     // with their content controllers), a pair and a multi-pair model comparing them.
+    // Each fake is followed by a fact that pins what its comments promise, so a failing manager test can be told
+    // apart from a broken fake.
     private const ProviderPlatforms Platform = ProviderPlatforms.SybaseASE;
     /// <summary>
     /// Sources use 15 and targets 16, so each script's suffix shows which divisor it was made for.
@@ -76,6 +78,24 @@
       }
     }
 
+    [Fact]
+    public void FakeServicesNameAndScriptAsDocumented()
+    {
+      var localizer = new Localizer();
+      // One level gives just its index; deeper paths join every index and leave the type indexes out.
+      Assert.Equal("dbo", localizer.GetName(P("dbo", S)));
+      Assert.Equal("dbo.A", localizer.GetName(D("A", T)));
+      Assert.Equal("dbo.A.c1", localizer.GetName(P("dbo", S, "A", T, "c1", C)));
+
+      var service = new AseSchemaService();
+      Assert.IsType<Localizer>(service.SearchLevelsNameResolver);
+      Assert.NotSame(service.SearchLevelsNameResolver, service.SearchLevelsNameResolver);
+      // The same object is scripted with the suffix of whichever divisor is given.
+      var table = new Obj(D("A", T), "create table A");
+      Assert.Equal("create table A -- 15.0", service.GetObjectScript(table, V15));
+      Assert.Equal("create table A -- 16.0", service.GetObjectScript(table, V16));
+    }
+
     static ModelTests()
     {
       // The static constructor runs before the first test instance is made, so both services are
@@ -105,6 +125,28 @@
     private static bool IsUnder(SearchLevels<string> path, SearchLevels<string> parent)
     {
       return path.Count > parent.Count && path.Take(parent.Count).SequenceEqual(parent);
+    }
+
+    [Fact]
+    public void PathHelpersBuildComparableLevels()
+    {
+      var column = P("dbo", S, "A", T, "c1", C);
+      Assert.Equal(3, column.Count);
+      Assert.Equal("c1", column.LastLevel.Index);
+      Assert.Equal(C, column.LastLevelTypeIndex);
+      Assert.Equal(D("A", T), column.GetParentLevels());
+      Assert.Equal(P("dbo", S, "A", T), D("A", T));
+      // Names and types must alternate; an odd count or a name in a type's place cannot be read.
+      Assert.Throws<IndexOutOfRangeException>(() => P("dbo", S, "A"));
+      Assert.Throws<InvalidCastException>(() => P("dbo", "A"));
+
+      // Strict descendants at any depth are under a path; the path itself and its siblings are not.
+      Assert.True(IsUnder(column, P("dbo", S)));
+      Assert.True(IsUnder(column, D("A", T)));
+      Assert.False(IsUnder(D("A", T), D("A", T)));
+      Assert.False(IsUnder(D("A", T), column));
+      Assert.False(IsUnder(D("B", T), D("A", T)));
+      Assert.False(IsUnder(P("dbo", S, "B", T, "c1", C), D("A", T)));
     }
 
     // A tree of the paths; the first schema is the current item of level 2.
@@ -194,6 +236,32 @@
       public IEnumerable<Dependency> GetUsesDepends() => Uses;
     }
 
+    [Fact]
+    public void ObjIsAParentlessHolderOfItsPath()
+    {
+      var table = new Obj(D("A", T), "create table A");
+      var column = new Obj(P("dbo", S, "A", T, "c1", C), "c1 int");
+      table.Children.Add(column);
+      Assert.Equal("A:c1", table.Name + ":" + column.Name);
+      Assert.Equal(T, table.TypeIndex);
+      Assert.Null(column.Parent);
+      Assert.Equal(0, column.ParentTypeIndex);
+      Assert.False(table.IsBroken || table.IsFake);
+      Assert.Null(table.Properties);
+      Assert.Same(table.Levels, table.GetSearchLevels());
+      // Resolving is a cast, so the very same levels come back.
+      var levels = D("B", T);
+      Assert.Same(levels, table.ResolveLevels(levels));
+      Assert.Same(levels, table.ResolveLevelsToStrong(levels));
+      // The filters keep only children of the types given.
+      Assert.Same(column, table.GetChildren().Single());
+      Assert.Same(column, table.GetChildren(T, C).Single());
+      Assert.Empty(table.GetChildren(T));
+      Assert.Empty(column.GetChildren());
+      Assert.Same(table.UsedBy, table.GetUsedByDepends());
+      Assert.Same(table.Uses, table.GetUsesDepends());
+    }
+
     public sealed class Model : ISingleModel
     {
       /// <summary>
@@ -229,6 +297,27 @@
       public bool IsChild(SearchLevels<string> levels) => levels.LastLevelTypeIndex == C;
     }
 
+    [Fact]
+    public void ModelLinksChildrenAddedAfterTheirParent()
+    {
+      var m = new Model(V15, "dev");
+      Assert.Equal("dev", m.FriendlyName.Name);
+      Assert.Equal(V15, m.Divisor);
+      // A column added before its table stays unlinked, but can still be found.
+      var early = m.Add("c0 int", "dbo", S, "A", T, "c0", C);
+      var table = m.Add("create table A", "dbo", S, "A", T);
+      var column = m.Add("c1 int", "dbo", S, "A", T, "c1", C);
+      Assert.Same(column, table.Children.Single());
+      Assert.Same(early, m.GetObject(P("dbo", S, "A", T, "c0", C)));
+      // A schema added after its table does not link back to it.
+      Assert.Empty(m.Add("create schema", "dbo", S).Children);
+      Assert.Throws<ArgumentException>(() => m.Add("create table A2", "dbo", S, "A", T));
+      Assert.Same(table, m.GetObject(D("A", T)));
+      Assert.Null(m.GetObject(D("X", T)));
+      Assert.True(m.IsChild(column.Levels));
+      Assert.False(m.IsChild(table.Levels));
+    }
+
     /// <summary>
     /// Source and Target are null on the side that lacks the object.
     /// </summary>
@@ -265,6 +354,23 @@
       Obj src = (Obj)source.GetObject(levels), tgt = (Obj)target.GetObject(levels);
       if (src == null) return tgt == null ? CompareStatuses.None : CompareStatuses.Deleted;
       return tgt == null ? CompareStatuses.New : src.Script == tgt.Script ? CompareStatuses.Equal : CompareStatuses.Updated;
+    }
+
+    [Fact]
+    public void CompareGivesTheStatusOfOnePath()
+    {
+      var source = Source();
+      var target = Target("prod", "create table A2");
+      target.Add("create view W", "dbo", S, "W", V);
+      Assert.Equal(CompareStatuses.Equal, Compare(source, target, P("dbo", S)));
+      Assert.Equal(CompareStatuses.Updated, Compare(source, target, D("A", T)));
+      Assert.Equal(CompareStatuses.New, Compare(source, target, D("V", V)));
+      Assert.Equal(CompareStatuses.New, Compare(source, target, P("dbo", S, "A", T, "c1", C)));
+      Assert.Equal(CompareStatuses.Deleted, Compare(source, target, D("W", V)));
+      Assert.Equal(CompareStatuses.None, Compare(source, target, D("X", T)));
+      // The comparison is not symmetric: swapping the sides turns New into Deleted and back.
+      Assert.Equal(CompareStatuses.Deleted, Compare(target, source, D("V", V)));
+      Assert.Equal(CompareStatuses.New, Compare(target, source, D("W", V)));
     }
 
     // Deleted objects are not synchronized unless the user asks.
@@ -301,6 +407,33 @@
       /// Returns null for a path that neither model has.
       /// </summary>
       public IPairModelObject FindObject(SearchLevels<string> levels) => m_paths.Contains(levels) ? new PairObj(Source, Target, levels, m_paths) : null;
+    }
+
+    [Fact]
+    public void PairModelFindsObjectsOfEitherSide()
+    {
+      var source = Source();
+      var target = Target("prod", "create table A2");
+      target.Add("create view W", "dbo", S, "W", V);
+      var pair = new PairModel(source, target);
+      Assert.Same(source, pair.Source);
+      Assert.Same(target, pair.Target);
+
+      // Level 2 is the schema; there are no paths of no levels, so level 1 has no object.
+      var schema = pair.GetObject(2);
+      Assert.Equal(P("dbo", S), schema.GetSearchLevels());
+      Assert.Throws<InvalidOperationException>(() => pair.GetObject(1));
+      // Children are descendants at any depth of the types asked for, from both sides.
+      Assert.Equal(new[] { D("A", T) }, schema.GetChildren(T).Select(c => c.GetSearchLevels()));
+      Assert.Equal(new[] { P("dbo", S, "A", T, "c1", C) }, schema.GetChildren(C).Select(c => c.GetSearchLevels()));
+      Assert.Equal(new[] { D("V", V), D("W", V) }, schema.GetChildren(V).Select(c => c.GetSearchLevels()));
+
+      var table = pair.FindObject(D("A", T));
+      Assert.Empty(table.GetChildren(T));
+      Assert.Equal("create table A|create table A2", ((Obj)table.Source).Script + "|" + ((Obj)table.Target).Script);
+      Assert.Null(pair.FindObject(D("W", V)).Source);
+      Assert.Null(pair.FindObject(D("V", V)).Target);
+      Assert.Null(pair.FindObject(D("X", T)));
     }
 
     // Targets that failed to load (null) have no valid index. A node's status is the one of all targets (Unknown if they disagree);
@@ -354,6 +487,32 @@
       public IPairModelObject GetObject(byte treeLevel) => new PairObj(Source, Targets[Valid[0]], m_paths.First(p => p.Count == treeLevel - 1), m_paths);
     }
 
+    [Fact]
+    public void MultiModelMapsValidIndexesPastUnloadedTargets()
+    {
+      var t0 = Target("prod", "create table A0");
+      var t2 = Target("test", "create table A2");
+      t2.Add("create view W", "dbo", S, "W", V);
+      var multi = new MultiModel(Source(), t0, null, t2);
+      Assert.Equal(new[] { 0, 2, -1, -1 }, new[] { 0, 1, 2, -1 }.Select(multi.GetRealTargetIndex));
+      Assert.Equal(new[] { "0:prod", "2:test" }, multi.GetValidTargetDescriptors().Select(d => d.Index + ":" + d.FriendlyName));
+      var second = multi.GetValidTargetDescriptor(1);
+      Assert.Equal("2:test", second.Index + ":" + second.FriendlyName);
+      Assert.Null(multi.GetTarget(1));
+      Assert.Same(t2, multi.GetTarget(2));
+      // The object's target side is prod, the first loaded target.
+      var table = multi.GetObject(2).GetChildren(T).Single();
+      Assert.Equal("create table A0", ((Obj)table.Target).Script);
+      // W of test is among the paths even though the source and prod lack it.
+      Assert.Equal(new[] { D("V", V), D("W", V) }, multi.GetObject(2).GetChildren(V).Select(c => c.GetSearchLevels()));
+
+      // With no target loaded there is no valid index and no object to compare against.
+      var none = new MultiModel(Source(), null, null);
+      Assert.Empty(none.GetValidTargetDescriptors());
+      Assert.Equal(-1, none.GetRealTargetIndex(0));
+      Assert.Throws<IndexOutOfRangeException>(() => none.GetObject(2));
+    }
+
     /// <summary>
     /// The source has the schema, table A with column c1 and view V, on version 15.
     /// </summary>
@@ -377,6 +536,24 @@
       m.Add("create schema", "dbo", S);
       m.Add(tableScript, "dbo", S, "A", T);
       return m;
+    }
+
+    [Fact]
+    public void SourceAndTargetHelpersBuildLinkedModels()
+    {
+      var source = Source();
+      Assert.Equal(4, source.Objects.Count);
+      Assert.Equal(V15, source.Divisor);
+      Assert.Equal("dev", source.FriendlyName.Name);
+      Assert.Equal(new[] { "A", "V" }, source.Objects[P("dbo", S)].Children.Select(c => c.Name));
+      Assert.Equal(new[] { "c1" }, source.Objects[D("A", T)].Children.Select(c => c.Name));
+
+      var target = Target("prod", "create table A2");
+      Assert.Equal(2, target.Objects.Count);
+      Assert.Equal(V16, target.Divisor);
+      Assert.Equal("prod", target.FriendlyName.Name);
+      Assert.Equal("create table A2", target.Objects[D("A", T)].Script);
+      Assert.Same(target.Objects[D("A", T)], target.Objects[P("dbo", S)].Children.Single());
     }
 
     /// <summary>
